The Fenvevio_Note data class can only fetch one note at a time. The table can hold several notes with the same ResId, but GetModel returns just the first row the database hands back and silently drops the rest. There is also no way to count how many notes a resource has, or to list all notes written by one user, without writing SQL outside this class. Screens that show a note history for a resource or a user's notes need these reads. The class should offer them with the same forgiving handling of unparseable ids it already has.

Right now the class has one read path for notes. GetModel parses the text id as a long, runs "select * from Fenvevio_Note where ResId=" plus the number, and passes dt.Rows[0] to DataRowToModel. The comment above that line already says the problem out loud: when several rows share the ResId, only the first one becomes a model. The table can hold such rows, because Insert never checks for an existing ResId, and update openly touches "every row with that ResId". So losing rows here is a real gap in what the class can read, not a rare corner case.

Three reads are missing. Callers need all notes for a resource, all notes for a user, and a count of notes for a resource. Exists answers only yes or no, although it already runs "select count(1) ... where ResId=". Returning that number is a small step. A list keyed by UserId is the natural partner of the ResId list, since UserId is the other key column in the table.

I will add a public method for each read, plus one shared helper that turns a DataTable into a list of models. The helper walks dt.Rows and calls the existing DataRowToModel for each row. That keeps the column mapping in one place. If the mapping ever changes, both list methods and GetModel follow it. The helper also handles a null table, which is the only failure GetModel checks for after ExecuteDataSet, so the list methods behave the same way when that returns null. For the collection type I use List of the model type from System.Collections.Generic, so that namespace needs a using line. It is the only new import.

I keep the file's existing approach to ids: TryParse into a long, and only the parsed number goes into the SQL text. I do not switch to parameters for these selects. SqliteHelper.ExecuteDataSet and ExecuteScalar are only ever called here with a bare string, and I will not assume they have overloads that take parameters. Joining a long into the text is exactly what Exists, Delete and GetModel already do, so the new methods fit in without new assumptions about the helper.

What should the new methods return when the id does not parse? The existing methods return false or null before any query runs. For a count, the matching answer is 0. For lists, I return an empty list rather than null. A list caller usually loops over the result, and an empty list means "nothing to show" without every caller needing a null check. GetModel keeps returning null for its single model, so nothing that works today changes. The header comment gets two lines stating these rules so they sit next to the existing ones.

Ordering matters for a list. GetModel has no order by clause, so "the first row" is whatever SQLite returns. I will not change that, because callers of GetModel get what they get today, and adding an order by there could change which note they see. The new ResId list sorts by ID, which is a stable integer column that Insert always writes. The UserId list sorts by ResId and then ID, so each user's notes are grouped by resource.

I rejected sorting by AddTime. DataRowToModel reads it with ToString, and Insert sends model.AddTime as given. The stored text format is therefore whatever callers passed in, and sorting that text alphabetically might not be sorting by time. ID is safer.

Here is an example. Suppose ResId 12 has three rows with ID 9, 5 and 7, stored in that order. Today GetModel("12") returns one model, probably the ID 9 row, and nothing can reach the other two. After the change, GetModel("12") still returns that same single model. GetList("12") returns three models in the order 5, 7, 9, and GetRecordCount("12") returns 3. For an id of "abc", GetModel still returns null, GetList returns an empty list, and GetRecordCount returns 0, all without touching the database. An id of " 12" parses as 12 in all of them, just as the Exists comment describes.

The UserId list follows the same pattern. GetListByUser("4") runs "select * from Fenvevio_Note where UserId=4 order by ResId,ID" and returns every model for that user. GetListByUser("") returns an empty list. I parse the user id as a long too, even though DataRowToModel reads UserId with Convert.ToInt32. Parsing stays the same everywhere in the class, and a number too large to match simply finds no rows.

One limit carries over. DataRowToModel calls Convert.ToInt32 on ID, UserId and ResId, and its comment notes that this throws on DBNull or on a value outside the int range. The list methods use that same conversion for every row, so one bad row makes the whole list call throw, while GetModel only fails if the bad row happens to come first. I am leaving that behaviour alone. Changing the conversion would change what GetModel returns for existing data, and that is a separate concern from adding list reads. It is worth knowing, though, when reading errors from the new methods.

The comment inside GetModel about "only the first row" becomes half-true once a full list exists. I reword it to point at GetList as the way to get all rows. update, Insert, Delete and Exists are untouched. Their SQL, parameters and return values stay exactly as they are. The table layout does not change either, since every new query only reads.

For placement, I put GetRecordCount right after Exists because it is the same query with a different return. GetListByUser goes after Delete, GetList after GetModel, and DataTableToList after DataRowToModel, next to the converter it wraps. New summaries use the same short Chinese headings as the rest of the class.

A test should pin down several things. A ResId with several rows gives a list and count of the same length, with ascending IDs. A ResId with no rows gives an empty list and a count of 0. Unparseable text such as "abc" or "" gives an empty list and 0, not null and not an exception. GetListByUser returns only that user's rows, grouped by ResId. GetModel on a shared ResId still returns a single model and not null, so existing behaviour is protected. Passing a null table to DataTableToList should return an empty list.

@@ -3,7 +3,10 @@
  * its ResId. Exists, Delete and GetModel take the ResId as text and return false or null, before
  * any query runs, when it does not parse as a long. GetModel hands the first matching row to
  * DataRowToModel to build a model. update and Insert send every model field as a named parameter.
+ * GetRecordCount, GetList and GetListByUser read every matching row rather than only the first;
+ * they return 0 or an empty list, before any query runs, when the text does not parse as a long.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -30,6 +33,20 @@
             // " 12" parses and the query becomes ResId=12.
             string strSql = "select count(1) from Fenvevio_Note where ResId=" + resId;
             return System.Convert.ToInt32(SqliteHelper.ExecuteScalar(strSql)) > 0;
+        }
+
+        /// <summary>
+        /// 获得该资源的记录数
+        /// </summary>
+        public int GetRecordCount(string id)
+        {
+            long resId;
+            if (!long.TryParse(id, out resId))
+            {
+                return 0;
+            }
+            string strSql = "select count(1) from Fenvevio_Note where ResId=" + resId;
+            return System.Convert.ToInt32(SqliteHelper.ExecuteScalar(strSql));
         }
 
         /// <summary>
@@ -83,6 +100,21 @@
             return SqliteHelper.ExecuteNonQuery(strSql) > 0;
         }
 
+        /// <summary>
+        /// 获得该用户的数据列表
+        /// </summary>
+        public List<SystemHelpLibrary.Model.Fenvevio_Note> GetListByUser(string userId)
+        {
+            long uid;
+            if (!long.TryParse(userId, out uid))
+            {
+                return new List<SystemHelpLibrary.Model.Fenvevio_Note>();
+            }
+            // Grouped by resource, then in ID order within each resource.
+            string strSql = "select * from Fenvevio_Note where UserId=" + uid + " order by ResId,ID";
+            return DataTableToList(SqliteHelper.ExecuteDataSet(strSql));
+        }
+
 
         /// <summary>
         /// 得到一个对象实体
@@ -101,11 +133,26 @@
                 if (dt.Rows.Count > 0)
                 {
                     // If several rows share the ResId, only the first row returned becomes the
-                    // model.
+                    // model; GetList returns all of them.
                     return DataRowToModel(dt.Rows[0]);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获得该资源的数据列表
+        /// </summary>
+        public List<SystemHelpLibrary.Model.Fenvevio_Note> GetList(string id)
+        {
+            long resId;
+            if (!long.TryParse(id, out resId))
+            {
+                return new List<SystemHelpLibrary.Model.Fenvevio_Note>();
+            }
+            // Every row with the ResId, in ID order.
+            string strSql = "select * from Fenvevio_Note where ResId=" + resId + " order by ID";
+            return DataTableToList(SqliteHelper.ExecuteDataSet(strSql));
         }
 
 
@@ -128,6 +175,23 @@
             return model;
         }
 
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public List<SystemHelpLibrary.Model.Fenvevio_Note> DataTableToList(DataTable dt)
+        {
+            List<SystemHelpLibrary.Model.Fenvevio_Note> modelList = new List<SystemHelpLibrary.Model.Fenvevio_Note>();
+            if (dt != null)
+            {
+                // Each row goes through DataRowToModel, so a row it cannot convert throws here too.
+                foreach (DataRow dr in dt.Rows)
+                {
+                    modelList.Add(DataRowToModel(dr));
+                }
+            }
+            return modelList;
+        }
+
 
         #endregion  BasicMethod
     }
